A reset that the system refuses goes unnoticed. When the kernel rejects the reboot request, the soft reset simply returns, and so does the hard reset on terminals where it sends the cold-boot codes. The calling code carries on as if the terminal were about to restart, and nobody learns why it did not. A refused reset should end in an exception that gives the control code and the system error code. On the hard reset, being refused one of the two cold-boot codes must not count as failure while the other is accepted. Accepted resets should behave as they do now.

Both reset paths come down to KernelIoControl, and both throw its answer away. The soft reset sends IOCTL_HAL_REBOOT as a bare statement, and its own comment admits that a rejected request returns without an exception. The manufacturer branch of the hard reset does the same twice, once for each cold-boot code, with a comment saying that neither result is checked. So the information that the terminal is not going to restart arrives in this class and is dropped on the same line.

That matters more here than an ignored result usually does. A method named DoSoftReset has exactly one observable effect, and if the kernel accepts the request the caller probably never runs much further. The only case in which the caller really needs to hear back is the refusal, and that is the case where it hears nothing. A screen that has already told the operator to wait for the restart would then sit there with no explanation.

The declaration already provides what is needed. KernelIoControl is imported with an int result, where zero means failure, and with SetLastError = true, so the runtime saves the system error after each call. Nothing in the reset calls uses either. I can therefore report a refusal with its cause without touching the import signature, adding only a comment there that states what zero means.

Take the soft reset with a kernel that returns 0 and leaves error 50, the usual number for an unsupported request. Under the present lines the call statement finishes, the method returns, and the caller sees the same thing as after a success. Under the new lines the method throws an Exception whose text ends with IOCTL 0x0101003C and error code 50. With a nonzero result the method returns normally, as it does today.

The hard reset needs more care, because it sends two codes for one purpose. Presumably some terminals recognise one and some the other, which is the likely reason both are sent blindly. Throwing as soon as the first is refused would break any device that only understands the second, and that device restarts correctly today. So I want both requests to go out in the same order as now, and a failure to be declared only when both come back refused. If the first returns 0 with error 50 and the second returns 1, the method ends quietly. If they return 0 with errors 50 and 87, it throws and names both codes with both errors.

I considered stopping after the first accepted code, which would look tidier. It would alter what the device receives in the case where the first request is accepted but the restart itself comes from the second, and I have no grounds to rule that case out. Sending both unconditionally keeps the sequence of kernel requests identical to the present one, so the only thing that differs is what happens after they have all been answered.

Returning a bool from the reset methods would be the other obvious route. It would leave every existing call silently ignoring the refusal until somebody revisits it, which is the very weakness being fixed. An exception also fits the hard reset, which already signals an unsupported terminal that way, so I stay with the plain Exception type and Russian message texts. The wording speaks of a request rejected by the system, so a refusal is not mistaken for a terminal that has no hard reset at all.

The saved error has to be read straight after its own call. On the hard reset, asking for it once at the end would give only the value left by the second request and lose the reason for the first. That is why I would put the call and the reading of the error together in one small private helper that returns whether the request was accepted and hands out the error code. A second helper formats a code and its error the same way for both messages, with the control code as eight hexadecimal digits so it can be compared with platform documentation.

The branch for the other reader type calls that reader's own DoHardReset, and I leave it alone; whether that method reports its failures is its own concern and still has to be checked. Code that calls these two methods may now receive an exception where it used to get a quiet return, so any caller without a handler around a reset probably deserves a look. The documentation comments on both methods should state this, since it is the one thing a caller will notice.

A test on a device or emulator should pin down four outcomes: a refused soft reset throws with the right control and error codes, a hard reset with both codes refused throws with both pairs, a hard reset with only the first refused does not throw, and one with only the second refused does not throw either. The last two guard the rule that one acceptance is enough, which is the easiest part to break later. It is also worth confirming on real hardware that an accepted request does return a nonzero value whenever control comes back before the restart.

@@ -30,6 +30,9 @@
         /// | (0 &lt;&lt; 14) | (0xF &lt;&lt; 2) | 0 = 0x0101003C.
         /// </summary>
         private static readonly uint IOCTL_HAL_REBOOT = IOCtlCode(0xF);
+
+        // A terminal may recognise only one of the two cold-boot codes, so a hard reset sends both
+        // and fails only when both are rejected.
         private static readonly uint IOCTL_COLD_BOOT_4017 = IOCtlCode(4017);
         private static readonly uint IOCTL_COLD_BOOT_40017 = IOCtlCode(40017);
 
@@ -41,6 +44,8 @@
         [DllImport("coredll", EntryPoint = "SetSystemPowerState")]
         private static extern bool SetSystemPowerState(string psState, int StateFlags, int Options);
 
+        // Returns zero when the request is rejected; the reason is then available through
+        // Marshal.GetLastWin32Error.
         [DllImport("coredll", EntryPoint = "KernelIoControl", SetLastError = true)]
         private static extern int KernelIoControl(uint dwIoControlCode, IntPtr InData, int InDataSize, IntPtr OutData,
             int nOutDataSize, IntPtr lpBytesReturned);
@@ -50,23 +55,42 @@
         /// <summary>
         /// Программный рестарт
         /// </summary>
+        /// <exception cref="Exception">
+        /// The system rejected the reboot request; the message holds the control and error codes.
+        /// </exception>
         public static void DoSoftReset()
         {
-            // The return value is not checked, so a rejected request returns without an exception.
-            KernelIoControl(IOCTL_HAL_REBOOT, IntPtr.Zero, 0, IntPtr.Zero, 0, IntPtr.Zero);
+            int error;
+            if (!SendReset(IOCTL_HAL_REBOOT, out error))
+            {
+                throw new Exception(string.Format("Программная перезагрузка отклонена системой ({0}).",
+                    DescribeRejection(IOCTL_HAL_REBOOT, error)));
+            }
         }
 
         /// <summary>
         /// Программный хард-рестарт
         /// </summary>
+        /// <exception cref="Exception">
+        /// The terminal has no supported hard reset, or the system rejected both cold-boot codes;
+        /// in the second case the message holds both control codes with their error codes.
+        /// </exception>
         public static void DoHardReset()
         {
             if (BraroLin.Barcode.BarcodeReader.CurrentReader.Manufacturer == TerminalManufacturer.Unitech)
             {
-                // Both cold-boot codes are sent in turn, and the result of neither call is
-                // checked.
-                KernelIoControl(IOCTL_COLD_BOOT_4017, IntPtr.Zero, 0, IntPtr.Zero, 0, IntPtr.Zero);
-                KernelIoControl(IOCTL_COLD_BOOT_40017, IntPtr.Zero, 0, IntPtr.Zero, 0, IntPtr.Zero);
+                // Both cold-boot codes are always sent in turn; one accepted code is enough.
+                int error4017;
+                int error40017;
+                bool accepted4017 = SendReset(IOCTL_COLD_BOOT_4017, out error4017);
+                bool accepted40017 = SendReset(IOCTL_COLD_BOOT_40017, out error40017);
+
+                if (!accepted4017 && !accepted40017)
+                {
+                    throw new Exception(string.Format("Холодная перезагрузка отклонена системой ({0}; {1}).",
+                        DescribeRejection(IOCTL_COLD_BOOT_4017, error4017),
+                        DescribeRejection(IOCTL_COLD_BOOT_40017, error40017)));
+                }
             }
             else if (BarcodeReader.CurrentReader is Barcode.Honeywell.LXE)
             {
@@ -76,6 +100,23 @@
             {
                 throw new Exception("Холодная перезагрузка не поддерживается на этом терминале.");
             }
+        }
+
+        /// <summary>
+        /// Sends one reset request without buffers and tells whether the kernel accepted it.
+        /// For a rejected request errorCode holds the system error, otherwise zero.
+        /// </summary>
+        private static bool SendReset(uint ioControlCode, out int errorCode)
+        {
+            bool accepted = KernelIoControl(ioControlCode, IntPtr.Zero, 0, IntPtr.Zero, 0, IntPtr.Zero) != 0;
+            // The error is read at once, because the next request may overwrite it.
+            errorCode = accepted ? 0 : Marshal.GetLastWin32Error();
+            return accepted;
+        }
+
+        private static string DescribeRejection(uint ioControlCode, int errorCode)
+        {
+            return string.Format("IOCTL 0x{0:X8}, код ошибки {1}", ioControlCode, errorCode);
         }
 
         #region Функции построения IOCTL-кодов из CTL_CODE-документации
